The crew position dialog lists every adversary who could fill the position in one flat grid, one row per individual. In an encounter with several large groups, the user has to scroll past all the members of the other groups to reach the one they want. Let the user right-click the adversary list and narrow it to a single group, or go back to all groups. An adversary who is already picked should stay picked while still listed, and no one else should be picked in their place. The dialog should open with the same full list as today.

Today GetRosterPosition empties dvgAdversaries and walks enc.AvailableAdversaries(ros), adding one row for each result. The cell text is the group's FullName, then " #" and the index plus one, and the EncRosterAdversary itself goes into the row's Tag. Nothing in that loop lets the user see less than the whole set, so the grid grows with the head count of the encounter, not with the number of groups.

Take an encounter with a Guard group of three and a Pilot group of two, all free. The present loop gives five rows, Guard #1 to Guard #3 and then Pilot #1 and Pilot #2, if the groups come back in that order. That is easy to read, but with twenty guards the two pilots sit at rows 21 and 22. The user is really choosing a group first and a member second, and the grid only supports the second step.

The data for the first step is already at hand, because every EncRosterAdversary carries its Group. What is missing is a copy of the full set that outlives the loop. At the moment the adversaries exist only as row tags, so taking rows away would lose them. I therefore want the form to hold the complete list in a field and treat the grid as a view of it, filled by one method that takes an optional group.

For the control itself I prefer a context menu on the grid to a combo box or a search field above it. A new visible control needs room in the form's layout, and creating one in code means guessing at positions and at how the form scales. A ContextMenuStrip takes no space and also opens from the keyboard's menu key. The price is that it is less obvious than a visible control, which I accept for a shortcut that nobody is forced to use.

Another route is to leave all the rows in place and set Visible to false on the unwanted ones. I don't like that here, because the accept check relies on dvgAdversaries.SelectedRows, and a hidden row that still counts as selected would be a choice the user cannot see. Refilling the grid removes that question: a row that isn't listed doesn't exist, so it cannot be the selected one.

The menu holds an entry for all groups, checked at the start, and one entry for each distinct group in the order the groups first appear. Each group entry keeps the first adversary found from that group in its Tag, and the all-groups entry keeps null. Comparing Group references through that member matches how the present code recognises the crew member, and it keeps two groups with the same FullName apart, although their entries read alike. With fewer than two groups there is nothing to narrow, so no menu is attached.

Group names are probably typed by users, so a name containing an ampersand is quite possible. A menu item treats a single ampersand as a mnemonic marker, so "Smith & Sons" would lose its character in the menu while the grid shows it properly. Doubling it when the item is created avoids that. The grid cells keep the text expression they have now.

Preselection needs care, because it is now wanted at two moments. When an existing position is edited, the present loop selects the row whose group reference and index both match it. I move that match to the point where the full list is collected, remember the matching adversary, and let the fill method select the row that holds it. For an existing position crewed by Guard with EncGroupAdvIndex 1, the present lines select Guard #2, and the new ones select the same row on opening, among the same rows in the same order. With no existing position nothing matches, and every row gets Selected set to false, exactly as now.

When the user picks a menu entry, the form reads the currently selected adversary before the refill. With Pilot #2 selected, choosing Pilot leaves two rows, and Pilot #2 is still the selected one. With Guard #2 selected, choosing Pilot leaves the same two rows and no selection. Picking Pilot #1 automatically would be handier in some cases, but it would quietly swap the crew member for someone the user never chose. An empty selection instead meets the existing test for SelectedRows.Count == 0 in btnOK_Click, so the dialog cannot be accepted by accident.

The refill happens while the grid is on screen, and a DataGridView may then make its first row current and selected by itself. Relying on the fill loop alone would make the result depend on that, so the click handler clears the selection afterwards and then restores the picked row. It sets CurrentCell before Selected: the first brings the row into view and gives the arrow keys the right starting point, and the second makes sure the row as a whole is selected. Going from Pilot back to all groups does not bring back Guard #2, because by then the user has no selection left to keep.

Nothing changes for the code that opens the dialog. EditRoster creates a new form for each call and passes null or the old position, and the signature stays as it is. The index shown after the number sign still comes from the adversary, so Pilot #2 stays Pilot #2 in a narrowed list and is not renumbered by row. The position grid is not refilled, so its SelectionChanged handler has no reason to run when the group changes. The file's opening comment and the method's summary should mention the menu, since they describe how the dialog works.

A test should use two groups of different sizes and check that opening gives all the rows in the original order, that narrowing gives only the chosen group with its original numbers, and that returning to all groups restores the full list. It should also pin the selection rule both ways, kept when the picked adversary is still listed and empty when not. Two more cases are worth having: a single group, which should produce no menu, and two groups with equal names, which should narrow separately. The behaviour of the visible grid during a refill still has to be checked by hand in the running dialog.

@@ -3,7 +3,8 @@
  * fills it. GetRosterPosition fills two grids whose rows carry their position or adversary object
  * in Tag, hooks the handlers, and shows the form. After the form closes, it reads both selections
  * back. The OK flag links the button handlers to that read-back, and ShowActions keeps the actions
- * box in step with the selected position.
+ * box in step with the selected position. A right-click menu on the adversary grid narrows it to
+ * the members of one group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool OK;
 
+        /// <summary>
+        /// Every adversary who can fill the position. The grid shows all of them or one group.
+        /// </summary>
+        private readonly List<EncRosterAdversary> adversaries = new List<EncRosterAdversary>();
+
         public frmAddRosterPosition()
         {
             InitializeComponent();
@@ -31,7 +37,8 @@
         /// <summary>
         /// With no existing position, the open positions of the roster's vehicle are offered
         /// together with the adversaries not crewing another roster. With an existing position, only
-        /// its adversary can be changed. Returns a new position object, or null on Cancel.
+        /// its adversary can be changed. The adversary grid opens with all groups listed. Returns a
+        /// new position object, or null on Cancel.
         /// </summary>
         public EncRosterPosition GetRosterPosition(CharData data, Encounter enc, EncRoster ros, IWin32Window parent, EncRosterPosition existingPos)
         {
@@ -54,16 +61,18 @@
             // adversary can change.
             dvgPositions.Enabled = existingPos == null;
 
-            dvgAdversaries.Rows.Clear();
+            EncRosterAdversary current = null;
+            adversaries.Clear();
             foreach (EncRosterAdversary ead in enc.AvailableAdversaries(ros))
             {
-                DataGridViewRow row = dvgAdversaries.Rows[dvgAdversaries.Rows.Add()];
-                row.Cells[0].Value = ead.Group.FullName + " #" + (ead.Index + 1).ToString();
-                row.Tag = ead;
-                // Preselects the current crew member, matched by both group reference and index,
-                // so two adversaries from one group stay distinct.
-                row.Selected = existingPos != null && existingPos.refEncGroup == ead.Group && existingPos.EncGroupAdvIndex == ead.Index;
-            }
+                adversaries.Add(ead);
+                // Finds the current crew member, matched by both group reference and index, so two
+                // adversaries from one group stay distinct.
+                if (existingPos != null && existingPos.refEncGroup == ead.Group && existingPos.EncGroupAdvIndex == ead.Index)
+                    current = ead;
+            }
+            BuildGroupMenu();
+            FillAdversaries(null, current);
 
             // These are hooked after both grids are filled, so adding rows does not run
             // ShowActions. The explicit call below lists the actions for the initial selection
@@ -111,6 +120,57 @@
             txtActions.Text = string.Join(Environment.NewLine, names);
         }
 
+        /// <summary>
+        /// Lists the adversaries from the same group as member, or all of them when member is null,
+        /// and selects the picked one if it is listed.
+        /// </summary>
+        private void FillAdversaries(EncRosterAdversary member, EncRosterAdversary picked)
+        {
+            dvgAdversaries.Rows.Clear();
+            foreach (EncRosterAdversary ead in adversaries)
+            {
+                if (member != null && member.Group != ead.Group)
+                    continue;
+                DataGridViewRow row = dvgAdversaries.Rows[dvgAdversaries.Rows.Add()];
+                row.Cells[0].Value = ead.Group.FullName + " #" + (ead.Index + 1).ToString();
+                row.Tag = ead;
+                row.Selected = ead == picked;
+            }
+        }
+
+        /// <summary>
+        /// Gives the adversary grid a menu with one entry per group. With fewer than two groups
+        /// there is nothing to narrow, so the grid gets no menu.
+        /// </summary>
+        private void BuildGroupMenu()
+        {
+            dvgAdversaries.ContextMenuStrip = null;
+            List<EncRosterAdversary> members = new List<EncRosterAdversary>();
+            foreach (EncRosterAdversary ead in adversaries)
+            {
+                if (!members.Exists(m => m.Group == ead.Group))
+                    members.Add(ead);
+            }
+            if (members.Count < 2)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddGroupItem(menu, tr("AllGroups", "All groups"), null).Checked = true;
+            foreach (EncRosterAdversary member in members)
+                AddGroupItem(menu, member.Group.FullName, member);
+            dvgAdversaries.ContextMenuStrip = menu;
+        }
+
+        private ToolStripMenuItem AddGroupItem(ContextMenuStrip menu, string text, EncRosterAdversary member)
+        {
+            // A single & would be taken as a mnemonic marker and not shown.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = member;
+            item.Click += groupItem_Click;
+            menu.Items.Add(item);
+            return item;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (dvgPositions.SelectedRows.Count == 0 || dvgAdversaries.SelectedRows.Count == 0)
@@ -123,6 +183,30 @@
             Close();
         }
 
+        private void groupItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = sender as ToolStripMenuItem;
+            foreach (ToolStripMenuItem item in dvgAdversaries.ContextMenuStrip.Items)
+                item.Checked = item == clicked;
+
+            EncRosterAdversary picked = null;
+            if (dvgAdversaries.SelectedRows.Count > 0)
+                picked = dvgAdversaries.SelectedRows[0].Tag as EncRosterAdversary;
+            FillAdversaries(clicked.Tag as EncRosterAdversary, picked);
+
+            // A visible grid may select its first row while it is refilled. Only the adversary
+            // picked before may stay selected, and nobody if that one is no longer listed.
+            dvgAdversaries.ClearSelection();
+            foreach (DataGridViewRow row in dvgAdversaries.Rows)
+            {
+                if (picked != null && row.Tag == picked)
+                {
+                    dvgAdversaries.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
